When a saved process is loaded again, every value of a Fecha item comes back as plain text and the item itself becomes Texto, so code that needs a real date has to parse the text and no longer knows that it was a date. Callers that load a process should be able to ask for saved dates to stay dates, with the item still marked as Fecha. An item that mixes dates with other content should load as it does now. Loading without asking must give exactly what it gives today.

The loss happens in ParseValue. JSON has no date kind, so a saved date arrives as a JsonElement of kind String, and that case sets tipo to Texto without looking at what it was. ConvertirValores then writes that type back to the item. The declared type is still there in tipo when the String case is reached, so the information needed to do better is present and simply overwritten.

Take an item of type Fecha whose only value is saved as "2024-05-01T00:00:00". Under the present lines the String case turns tipo into Texto, the value comes back as that same text, and the item's Tipo ends as Texto. With date keeping requested, the same value returns as a DateTime for 1 May 2024 at midnight, tipo is left alone, and the item stays Fecha. Without the request the String case goes straight to Texto as before.

I make this opt-in instead of correcting the default. The page that reopens a process calls Deserialize with a file and a logger, and whatever reads those values afterwards has so far received text. Rules or comparisons may probably rely on that, and handing them a DateTime unannounced could change their outcome. An optional last parameter, conservarFechas, false by default, leaves existing calls compiling and behaving the same. ParseValue gets a matching optional parameter for the same reason, since the workflow component also calls it directly with three arguments for rule parameters.

The obvious shortcut is to stop forcing Texto when tipo is Fecha and let the general conversion call DateTime.Parse. I do not want that for saved data. DateTime.Parse follows the current culture, so a text such as "01/05/2024" could be read as January or as May depending on the machine. JsonElement.TryGetDateTime accepts only the ISO 8601 form, which is also what System.Text.Json writes for a DateTime. Anything else is left as text, which is safer than a guessed date.

Converting value by value is not enough, because ConvertirValores passes each value the type left by the previous one. Consider a Fecha item with "2024-05-01" followed by "pendiente". Converted one at a time, the first would become a DateTime and the second would switch the item to Texto, leaving a DateTime inside a text item. In the reverse order both would end up as text. The result would depend on the order, which is a poor contract for a caller that wants to trust Tipo.

So the decision is taken once per item, before the loop touches anything. The item must be declared Fecha and every value must pass EsFechaJsonOVacio. If one fails, ParseValue is called with the option off for all of them, and "2024-05-01" with "pendiente" loads as two texts under Texto, just as it does today. The check has to sit ahead of the loop because the loop itself rewrites Tipo.

Gaps need care too. A null value is returned unchanged by ParseValue, and an empty JSON object comes back as null, and neither alters the type. I therefore count both as compatible with a date item, so a null next to a valid date does not cost the date its type. An empty string is different: it is not a date and has always been kept as text, so an item containing one falls back to Texto. Numbers and booleans inside a Fecha item also fail the check and follow their existing route.

The option has to reach all three parameter sources, the global, the individual and the grouped ones, otherwise the same kind of item would behave differently depending on where it is stored. The comments need attention as well: the header currently promises that JsonElement values turn back into dates, which the String case prevents, and the summary of ParseValue states flatly that a string forces Texto. Both should describe the new choice.

There is one limit I accept. The stored format does not change, and only an item still saved as Fecha can be recovered. If a process is loaded without the option and then saved again, its Tipo is probably written as Texto, and a later load has no way to tell that it once held a date. Guessing dates from any text that happens to look like one would damage genuine text values, so I leave those items alone.

A test should load a file with a Fecha item holding one ISO date and pin both outcomes: text with Texto by default, DateTime with Fecha on request. Further cases should cover a date next to a null, a date next to "pendiente" in both orders, a non-ISO text such as "01/05/2024", and a Texto item whose value looks like a date and must remain text. Repeating the first case for a grouped item confirms that the request reaches every source.

@@ -5,7 +5,8 @@
  * step's parameters from the global, individual and grouped sources through
  * SetupDefinicionParametroInfo. Deserialize reads the JSON back and runs ConvertirValores and
  * ParseValue over every parameter source. This turns JsonElement values back into numbers,
- * booleans, text or dates.
+ * booleans or text. Saved dates come back as text too, unless the caller asks Deserialize to keep
+ * them as dates.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +165,11 @@
         /// <summary>
         /// Returns null when the file is missing, when the JSON yields null or when any step
         /// throws. Exceptions are logged at Error level only if a logger is given and that level is
-        /// enabled.
-        /// </summary>
-        public static ProcesoInfo Deserialize(string fileName, Microsoft.Extensions.Logging.ILogger logger)
+        /// enabled. With conservarFechas, an item saved as Fecha stays Fecha and its values come back
+        /// as DateTime, provided that all of them are ISO 8601 dates or empty (null or {}). Without
+        /// it, saved dates come back as text and their item becomes Texto.
+        /// </summary>
+        public static ProcesoInfo Deserialize(string fileName, Microsoft.Extensions.Logging.ILogger logger, bool conservarFechas = false)
         {
             if (System.IO.File.Exists(fileName))
             {
@@ -182,13 +185,13 @@
                         foreach(var workflowInfo in procesoInfo.Workflows)
                         {
 
-                            ConvertirValores(workflowInfo.ParametrosGlobales, logger);
-                            ConvertirValores(workflowInfo.ParametrosIndividuales, logger);
+                            ConvertirValores(workflowInfo.ParametrosGlobales, logger, conservarFechas);
+                            ConvertirValores(workflowInfo.ParametrosIndividuales, logger, conservarFechas);
                             
                             // ParametrosGrupales was rebuilt from SerializedParametrosGrupales
                             // while deserializing, so grouped values get converted here too.
                             foreach (var grupo in workflowInfo.ParametrosGrupales)
-                                ConvertirValores(grupo.Value, logger);
+                                ConvertirValores(grupo.Value, logger, conservarFechas);
                             
 
                         }
@@ -217,17 +220,25 @@
         /// <summary>
         /// Converts each value in place and writes the resulting type back to Tipo. Each value is
         /// parsed with the type left by the one before it, and when values differ in kind the last
-        /// one decides Tipo.
-        /// </summary>
-        private static void ConvertirValores(List<IdentificadoresInfo> fuente, Microsoft.Extensions.Logging.ILogger logger)
+        /// one decides Tipo. With conservarFechas, an item of type Fecha keeps its type and gets
+        /// DateTime values, but only when all of its values are dates or empty. Otherwise the whole
+        /// item is converted as if the option were off, so it never mixes dates and text.
+        /// </summary>
+        private static void ConvertirValores(List<IdentificadoresInfo> fuente, Microsoft.Extensions.Logging.ILogger logger, bool conservarFechas)
         {
             // Convierte los parámetros al tipo especificado
             foreach (var identificadoresInfo in fuente)
             {
+                // Se decide una sola vez por elemento y antes de convertir, porque el ciclo
+                // modifica Tipo con cada valor.
+                bool conservarFecha = conservarFechas
+                    && identificadoresInfo.Tipo == Modelos.Tipo.Fecha
+                    && identificadoresInfo.Valores.All(EsFechaJsonOVacio);
+
                 for (int i = 0; i < identificadoresInfo.Valores.Count; i++)
                 {
                     var tipoValor = identificadoresInfo.Tipo;
-                    identificadoresInfo.Valores[i] = ParseValue(identificadoresInfo.Valores[i], ref tipoValor, logger);
+                    identificadoresInfo.Valores[i] = ParseValue(identificadoresInfo.Valores[i], ref tipoValor, logger, conservarFecha);
                     identificadoresInfo.Tipo = tipoValor;
                 }
 
@@ -251,12 +262,32 @@
         }
 
         /// <summary>
+        /// Tells whether a value read from JSON can belong to a date item: an ISO 8601 string, or a
+        /// null or {} value, which ParseValue turns into null without touching the type. An empty
+        /// string is text, not a date.
+        /// </summary>
+        private static bool EsFechaJsonOVacio(object valor)
+        {
+            if (valor is null) return true;
+            if (valor is not System.Text.Json.JsonElement jsonValue) return false;
+
+            return jsonValue.ValueKind switch
+            {
+                System.Text.Json.JsonValueKind.String => jsonValue.TryGetDateTime(out _),
+                System.Text.Json.JsonValueKind.Object => !jsonValue.EnumerateObject().Any(),
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Converts a value to the type named by tipo and may change tipo along the way. A null
         /// input is returned unchanged. A JsonElement first fixes the type from its JSON kind. A
         /// string forces Texto even if tipo was Fecha or Numerico, a number becomes Numerico and is
-        /// returned at once as a double, and true or false become Booleano.
-        /// </summary>
-        public static object ParseValue(object valor, ref Modelos.Tipo tipo, Microsoft.Extensions.Logging.ILogger logger)
+        /// returned at once as a double, and true or false become Booleano. The one exception is
+        /// conservarFecha: with it, an ISO 8601 string whose tipo is Fecha is returned at once as a
+        /// DateTime and tipo stays Fecha.
+        /// </summary>
+        public static object ParseValue(object valor, ref Modelos.Tipo tipo, Microsoft.Extensions.Logging.ILogger logger, bool conservarFecha = false)
         {
             // === Aquí empieza la conversión de tipos
             if (valor != null)
@@ -266,6 +297,9 @@
                     switch (jsonValue.ValueKind)
                     {
                         case System.Text.Json.JsonValueKind.String:
+                            // TryGetDateTime solo acepta ISO 8601, así que el resultado no depende
+                            // de la cultura actual.
+                            if (conservarFecha && tipo == Modelos.Tipo.Fecha && jsonValue.TryGetDateTime(out DateTime fecha)) return fecha;
                             tipo = Modelos.Tipo.Texto;
                             break;
                         case System.Text.Json.JsonValueKind.Number:
